Every request method of the proxy (Show, Edit, Datacube and Call) carries its own copy of the same connect, serialize, send and wait sequence. Show and Edit also duplicate the counting of input files and the copying of column names and types. The copies have already drifted in indentation and comments. Any change to how a request reaches the GUI must be made four times, and one copy can easily be missed. The request path should exist once and be shared by all four methods. What the GUI receives, the messages, the exit behaviour and the blocking until Terminate must stay exactly as they are.

Today Show, Edit and Datacube each wrap their whole body in a try block and follow the same steps. They call Open, build a request object, serialize it with JsonConvert and Formatting.None, and check m_websocket.Handshaked. If the handshake succeeded, they create the ManualResetEventSlim in m_terminatedEvent, send the request and block in Wait. Otherwise they print the plain connection message and call RequestHandler.Exit. A catch then prints the same message with the exception text and exits. Call(string, IList<object>) follows the same steps but sends without waiting. Show and Edit also share a counting loop over inputFileNames and two copy loops that trim ar_colNames and ar_colTypes to nColNums[fileNo].

The steps are identical, but they are written four times with different indentation and slightly different comments. Show explains Handshaked and the blocking wait. Edit and Datacube only say "same send-and-wait sequence". The order that matters is easy to break in one copy and not the others. That order is creating m_terminatedEvent before Send, so that an immediate Terminate still releases the wait. So the weakness is structural. The rules of the request path are spread across the file, and the file gives no single place where they are written down.

I want one private static method, SendRequest, that takes a Func<object> producing the request and a bool saying whether to block until Terminate. Inside one try block it calls the builder, calls Open, serializes the result, and does the Handshaked check with the existing messages and Exit calls. When the flag is set, it runs the event-then-Send-then-Wait sequence. When it is not set, it only sends. The catch keeps the text "GUIに接続できませんでした。VAPを再起動してください。(" + e.Message + ")" unchanged.

A plain helper that takes an already built request object would be simpler. I pass a builder instead because of the error handling. In Show and Edit, an invalid cast of ar_colNames[fileNo] or an index past the end of nColNums is thrown while the file info is being built. Today that exception is caught by the method's own try and reported with its message. If the request were built outside SendRequest, each public method would still need its own try/catch, and half the duplication would remain. With the builder running inside SendRequest's try, every exception, whether from building or from sending, goes to the same catch as before.

The same concern decides where the builder runs. It runs before Open, which keeps Show's and Edit's current behaviour: bad input is reported before any connection attempt. The only ordering that moves is the construction of the ShowRequest, EditRequest or DataCubeRequest object, which used to happen just after Open. DataCubeRequest's constructor only assigns fields, and ShowRequest and EditRequest are probably built the same way. Neither reads anything that Open changes, since Open touches only the socket and m_openedEvent. Serialization still happens after Open, as before, so the JSON text is produced at the same point.

For the column handling I add three small static helpers. CountInputFiles returns the number of non-null entries. GetColumnNames and GetColumnTypes take ar_colNames or ar_colTypes, nColNums and fileNo, and return the trimmed string[] or the widened int[]. They perform the casts and array allocations in the same order as the loops they replace. So the first exception for a bad entry is the same one as today: the names cast first, then the types cast. The comments about non-null names coming first, about dropping names beyond nColNums, and about widening short to int move onto these helpers, where they now describe the code they sit on.

Show keeps normalizePath on ifoFileName outside the builder, exactly where it is now. Inside the builder it still normalizes each input file name when it creates ShowRequestInputFileInfo. Edit's builder still passes inputFileNames and ifoFileName unchanged, so the difference between the two, which the Edit comment documents, stays. Datacube's builder contains the two normalizePath calls and Path.GetFileNameWithoutExtension. These used to sit inside its try, and a failure there is still reported through the same catch. Assigning to the captured parameters workDirPath and projectPath inside the lambda is legal C#, and nothing after the lambda reads them.

Call becomes a single line. It passes a builder returning the anonymous object with method_name and method_args, and false for waiting. The anonymous type is serialized through its runtime type even when it is typed as object, so the JSON is unchanged. For Call("Reload") with no arguments, the text before and after is {"method_name":"Reload","method_args":[]}. It is sent once Handshaked is true, and the method returns without creating m_terminatedEvent. Call's comment about having no callback address and nothing to wait for stays true.

Here is a concrete example for Show. Take inputFileNames {"a.csv", "b.csv", null}, nColNums {3, 1} and ar_colNames[0] = {"x","y","z","u","v"}. Today the loop counts 2, and file 0 gets clNames {"x","y","z"}. With CountInputFiles the count is still 2, and GetColumnNames(ar_colNames, nColNums, 0) returns the same three names. If ar_colTypes[1] is an int[] rather than a short[], the cast to short[] throws InvalidCastException. Today Show's catch reports it and exits. Afterwards the exception leaves the builder inside SendRequest and reaches the identical catch, with the identical message.

ShowDialog builds empty arrays, writes the temp ifo file and calls Show. It is unaffected. Show still blocks inside SendRequest until Terminate, so the temp file still exists while the GUI reads it, and the finally still deletes it afterwards. The caller that runs Init, then ShowDialog, then Proxy.Terminate keeps that sequence. The entry point that calls Init once and then one of Show, Edit, Datacube, ShowDialog or Call compiles without change, because no public signature changes.

SendRequest uses only static state: m_websocket, m_terminatedEvent and the static Open. So it can be static. The builders capture this to read m_localIP and m_localPort, as the code does today. Func comes from System, which the file already imports, so no new using is needed. The Open comment about WebSocketNotOpenException moves with the single Open call that remains. The Init comment saying Init must run before Show, Edit or Datacube is still accurate.

Among edge cases, the Handshaked false branch still prints the message without an exception text and calls Exit. That holds for both the waiting and the non-waiting path, as Call already does. If Exit does not end the process, control leaves SendRequest just as it left the old method bodies. The m_terminatedEvent doc still holds: a request method, now through SendRequest, creates the event before sending. Terminate's handling of the event is untouched.

A test should check the serialized text for Show, Edit, Datacube and Call against a local echo socket, before and after the change. It should confirm that the first three block until Terminate is called and that Call returns at once. It should also confirm that a wrongly typed ar_colTypes entry or a too-short nColNums still produces the "(" + message + ")" report, and that nothing connects when building fails.

@@ -175,36 +175,19 @@
             // "¥" を"/"にしたもの.
 			ifoFileName = RequestHandler.normalizePath(ifoFileName);
 
-            // Every failure below, including an invalid cast or a too-short array, is reported
-            // with the exception message and followed by Exit.
-            try
-            {
-                // Only the count of non-null names is kept, and entries 0 to count-1 are read
-                // afterwards, so non-null names must come first. For example, {a.csv, b.csv, null}
-                // gives 2 and uses files 0 and 1.
-                int inputFileNum = 0;                      // inputFileNames配列にセットされている数.
-                for ( int i=0; i<inputFileNames.Length; i++ ) {
-                    if ( inputFileNames[i] != null ) {inputFileNum++;}
-                }
+            // The request is built inside SendRequest, so every failure below, including an
+            // invalid cast or a too-short array, is reported with the exception message and
+            // followed by Exit.
+            SendRequest(() => {
+                int inputFileNum = CountInputFiles(inputFileNames);     // inputFileNames配列にセットされている数.
 
 				// 入力ファイル情報を作る.
 				var input_fileinfo_array = new ShowRequestInputFileInfo[inputFileNum];
                 for ( int fileNo=0; fileNo<inputFileNum; fileNo++ ) {
                     // カラム名の取得.
-                    string[] def_colNames = (string[])ar_colNames[fileNo];
-					// Copies only the first nColNums[fileNo] names: with nColNums 3 and five names
-					// supplied, the last two are dropped.
-					string[] clNames = new string[nColNums[fileNo]];
-                    for ( int i=0; i<nColNums[fileNo]; i++ ) {
-                        clNames[i] = def_colNames[i];
-                    }
+                    string[] clNames = GetColumnNames(ar_colNames, nColNums, fileNo);
                     // カラムタイプの取得.
-                    short[] def_colTypes = (short[])ar_colTypes[fileNo];
-   	                // Types arrive as short and are widened to int for the request.
-   	                int[] clTypes = new int[nColNums[fileNo]];
-                    for ( int i=0; i<nColNums[fileNo]; i++ ) {
-                        clTypes[i] = def_colTypes[i];
-					}
+                    int[] clTypes = GetColumnTypes(ar_colTypes, nColNums, fileNo);
     
 					// File paths get the same normalization as the ifo path above.
 					input_fileinfo_array[fileNo] = new ShowRequestInputFileInfo( RequestHandler.normalizePath( inputFileNames[fileNo] ),
@@ -215,31 +198,9 @@
 	                                                                             clTypes );
 				}
 
-				// WebSocket接続を開始する.
-				Open();    // Open() 無しで send() を実行した場合は、WebSocketNotOpenException() アプリケーションビューが発生する.
-
                 // サーバに送信するReqを作る.
-				var reqObj = new ShowRequest(m_localIP, m_localPort, activeAppName, ifoFileName, input_fileinfo_array);
-				// Formatting.None produces the JSON text on a single line.
-				var reqJsonStr = JsonConvert.SerializeObject(reqObj, Newtonsoft.Json.Formatting.None);
-			
-			    // Handshaked is true only when Open received the Opened event within its timeout.
-			    if ( m_websocket.Handshaked ) {
-				    var terminatedEvent = m_terminatedEvent = new System.Threading.ManualResetEventSlim(false);
-        			// 送信する.
-        			m_websocket.Send(reqJsonStr);
-				    // After sending, the calling thread blocks here until Terminate sets this
-				    // event.
-				    terminatedEvent.Wait();
-				    m_terminatedEvent = null;
-        		} else {
-			        RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。");
-			        RequestHandler.Exit();
-		        }
-		    } catch ( Exception e ) {
-			    RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。(" + e.Message + ")");
-			    RequestHandler.Exit();
-		    }
+				return new ShowRequest(m_localIP, m_localPort, activeAppName, ifoFileName, input_fileinfo_array);
+            }, true);
 		}
 
 		/// <summary>
@@ -303,27 +264,16 @@
 		{
             // Builds the per-file arrays with the same ordering and size rules as Show, but passes
             // inputFileNames and ifoFileName to the request unchanged.
-            try {
-				int inputFileNum = 0;                       // inputFileNames配列にセットされている数.
-				for ( int i=0; i<inputFileNames.Length; i++ ) {
-					if ( inputFileNames[i] != null ) { inputFileNum++; }
-				}
+            SendRequest(() => {
+				int inputFileNum = CountInputFiles(inputFileNames);     // inputFileNames配列にセットされている数.
 
 				// 入力ファイル情報を作る.
 				var input_fileinfo_array = new EditRequestInputFileInfo[inputFileNum];
 				for ( int fileNo=0; fileNo<inputFileNum; fileNo++ ) {
 					// カラム名を取得する.
-					string[] def_colNames = (string[])ar_colNames[fileNo];
-					string[] clNames = new string[nColNums[fileNo]];
-					for ( int i=0; i<nColNums[fileNo]; i++ ) {
-						clNames[i] = def_colNames[i];
-					}
+					string[] clNames = GetColumnNames(ar_colNames, nColNums, fileNo);
 					// カラムタイプを取得する.
-					short[] def_colTypes = (short[])ar_colTypes[fileNo];
-					int[] clTypes = new int[nColNums[fileNo]];
-					for ( int i=0; i<nColNums[fileNo]; i++ ) {
-						clTypes[i] = def_colTypes[i];
-					}
+					int[] clTypes = GetColumnTypes(ar_colTypes, nColNums, fileNo);
 					input_fileinfo_array[fileNo] = new EditRequestInputFileInfo(inputFileNames[fileNo],
 					                                                            inputFileArgNames[fileNo], 
 					                                                            nRowNums[fileNo], 
@@ -332,20 +282,154 @@
 					                                                            clTypes);
 				}
 
+				// サーバに送信するReqを作る.
+				// Sent and waited on in the same way as Show.
+				return new EditRequest(m_localIP, m_localPort, activeAppName, ifoFileName, input_fileinfo_array);
+			}, true);
+		}
+
+		#endregion
+
+		#region Datacube
+
+		/// <summary>DataCubeの起動を行う</summary>
+		/// <param name="workDirPath">作業ディレクトリのパスを指定する。</param>
+		/// <param name="projectName">ナビアプリ等で起動する場合に起動させるプロジェクト名を指定する。</param>
+		/// <param name="iconNumber">起動させるアプリアイコンの番号を指定する。</param>
+		/// <param name="projectPath">プロジェクトのパスを指定する。</param>
+		public void Datacube(string workDirPath, string projectName, int iconNumber, string projectPath)
+		{
+            SendRequest(() => {
+                // ICONサーバに送信するReqを作る。
+                // VAPのプロジェクト情報を構築
+                string projectBaseName = Path.GetFileNameWithoutExtension(projectName);
+                workDirPath = RequestHandler.normalizePath(workDirPath);                // Winの "\" を"/"にする。そうしないと、
+                projectPath = RequestHandler.normalizePath(projectPath);                // 　GUIが" \" を "\_" と認識してしまう。
+
+                // Both paths are normalized first, so the request carries the forward-slash form.
+                DataCubeRequestInfo datacubeRequestInfo = new DataCubeRequestInfo( workDirPath , projectBaseName , iconNumber , projectPath );
+
+                // The local IP and port become callback_ip and callback_port in the JSON.
+                // Sent and waited on in the same way as Show and Edit.
+                return new DataCubeRequest( m_localIP , m_localPort , datacubeRequestInfo );
+			}, true);
+		}
+		#endregion
+
+		#region Call
+
+		/// <summary>GUI共通に再初期化を依頼する。</summary>
+		public void Call(string methodName)
+		{
+			IList<object> args = new List<object>();
+			Call(methodName, args);
+		}
+
+		public void Call(string methodName, object arg)
+		{
+			IList<object> args = new List<object>();
+			args.Add(arg);
+			Call(methodName, args);
+		}
+
+		/// <summary>
+		/// Asks the GUI to run a method. The request carries no callback address, and there is no
+		/// answer or Terminate to wait for.
+		/// </summary>
+		public void Call(string methodName, IList<object> args)
+		{
+			// Sent without waiting for Terminate.
+			SendRequest(() => new { method_name = methodName, method_args = args }, false);
+		}
+
+		#endregion
+
+		#endregion
+
+		//======================================================================
+		//  private メンバ.
+		//======================================================================
+		/// <summary>
+		/// inputFileNames配列にセットされている数を返す.
+		/// Only the count of non-null names is kept, and entries 0 to count-1 are read afterwards,
+		/// so non-null names must come first. For example, {a.csv, b.csv, null} gives 2 and uses
+		/// files 0 and 1.
+		/// </summary>
+		private static int CountInputFiles(string[] inputFileNames)
+		{
+			int inputFileNum = 0;
+			for ( int i=0; i<inputFileNames.Length; i++ ) {
+				if ( inputFileNames[i] != null ) { inputFileNum++; }
+			}
+			return inputFileNum;
+		}
+
+		/// <summary>
+		/// fileNo番目のファイルのカラム名を返す.
+		/// Copies only the first nColNums[fileNo] names: with nColNums 3 and five names supplied,
+		/// the last two are dropped.
+		/// </summary>
+		private static string[] GetColumnNames(object[] ar_colNames, int[] nColNums, int fileNo)
+		{
+			string[] def_colNames = (string[])ar_colNames[fileNo];
+			string[] clNames = new string[nColNums[fileNo]];
+			for ( int i=0; i<nColNums[fileNo]; i++ ) {
+				clNames[i] = def_colNames[i];
+			}
+			return clNames;
+		}
+
+		/// <summary>
+		/// fileNo番目のファイルのカラムタイプを返す.
+		/// Types arrive as short and are widened to int for the request; as with the names, only
+		/// the first nColNums[fileNo] are copied.
+		/// </summary>
+		private static int[] GetColumnTypes(object[] ar_colTypes, int[] nColNums, int fileNo)
+		{
+			short[] def_colTypes = (short[])ar_colTypes[fileNo];
+			int[] clTypes = new int[nColNums[fileNo]];
+			for ( int i=0; i<nColNums[fileNo]; i++ ) {
+				clTypes[i] = def_colTypes[i];
+			}
+			return clTypes;
+		}
+
+		/// <summary>
+		/// Builds a request, opens the socket and sends the request as JSON. When waitForTerminate
+		/// is true, the calling thread then blocks until Terminate is called. Any exception, from
+		/// building the request as well as from sending it, is reported with its message and
+		/// followed by Exit.
+		/// </summary>
+		/// <param name="buildRequest">送信するReqを作る処理. Runs before Open, so bad input is reported without connecting.</param>
+		/// <param name="waitForTerminate">送信後にTerminateまで待機するかどうか.</param>
+		private static void SendRequest(Func<object> buildRequest, bool waitForTerminate)
+		{
+			try {
+				// サーバに送信するReqを作る.
+				object reqObj = buildRequest();
+
 				// WebSocket接続を開始する.
 				Open();    // Open() 無しで send() を実行した場合は、WebSocketNotOpenException() アプリケーションビューが発生する.
 
-				// サーバに送信するReqを作る.
-				var reqObj = new EditRequest(m_localIP, m_localPort, activeAppName, ifoFileName, input_fileinfo_array);
+				// Formatting.None produces the JSON text on a single line.
 				var reqJsonStr = JsonConvert.SerializeObject(reqObj, Newtonsoft.Json.Formatting.None);
-			
-				// Same send-and-wait sequence as Show.
+
+				// Handshaked is true only when Open received the Opened event within its timeout.
 				if ( m_websocket.Handshaked ) {
-					var terminatedEvent = m_terminatedEvent = new System.Threading.ManualResetEventSlim(false);
-					// 送信する.
-					m_websocket.Send(reqJsonStr);
-					terminatedEvent.Wait();
-					m_terminatedEvent = null;
+					if ( waitForTerminate ) {
+						// Created before sending, so a Terminate that comes at once still releases
+						// the wait.
+						var terminatedEvent = m_terminatedEvent = new System.Threading.ManualResetEventSlim(false);
+						// 送信する.
+						m_websocket.Send(reqJsonStr);
+						// After sending, the calling thread blocks here until Terminate sets this
+						// event.
+						terminatedEvent.Wait();
+						m_terminatedEvent = null;
+					} else {
+						// 送信する.
+						m_websocket.Send(reqJsonStr);
+					}
 				} else {
 					RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。");
 					RequestHandler.Exit();
@@ -356,100 +440,6 @@
 			}
 		}
 
-		#endregion
-
-		#region Datacube
-
-		/// <summary>DataCubeの起動を行う</summary>
-		/// <param name="workDirPath">作業ディレクトリのパスを指定する。</param>
-		/// <param name="projectName">ナビアプリ等で起動する場合に起動させるプロジェクト名を指定する。</param>
-		/// <param name="iconNumber">起動させるアプリアイコンの番号を指定する。</param>
-		/// <param name="projectPath">プロジェクトのパスを指定する。</param>
-		public void Datacube(string workDirPath, string projectName, int iconNumber, string projectPath)
-		{
-            try {
-                // ICONサーバに送信するReqを作る。
-                // VAPのプロジェクト情報を構築
-                string projectBaseName = Path.GetFileNameWithoutExtension(projectName);
-                workDirPath = RequestHandler.normalizePath(workDirPath);                // Winの "\" を"/"にする。そうしないと、
-                projectPath = RequestHandler.normalizePath(projectPath);                // 　GUIが" \" を "\_" と認識してしまう。
-
-                // Both paths are normalized first, so the request carries the forward-slash form.
-                DataCubeRequestInfo datacubeRequestInfo = new DataCubeRequestInfo( workDirPath , projectBaseName , iconNumber , projectPath );
-
-				// WebSocket接続を開始する.
-				Open();    // Open() 無しで send() を実行した場合は、WebSocketNotOpenException() アプリケーションビューが発生する.
-
-                // The local IP and port become callback_ip and callback_port in the JSON.
-                DataCubeRequest req = new DataCubeRequest( m_localIP , m_localPort , datacubeRequestInfo );
-                string reqJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject( req , Newtonsoft.Json.Formatting.None );
-
-				// Same send-and-wait sequence as Show and Edit.
-				if ( m_websocket.Handshaked ) {
-					var terminatedEvent = m_terminatedEvent = new System.Threading.ManualResetEventSlim(false);
-					// 送信する.
-					m_websocket.Send(reqJsonStr);
-					terminatedEvent.Wait();
-					m_terminatedEvent = null;
-				} else {
-					RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。");
-					RequestHandler.Exit();
-				}
-			} catch ( Exception e ) {
-				RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。(" + e.Message + ")");
-				RequestHandler.Exit();
-			}
-		}
-		#endregion
-
-		#region Call
-
-		/// <summary>GUI共通に再初期化を依頼する。</summary>
-		public void Call(string methodName)
-		{
-			IList<object> args = new List<object>();
-			Call(methodName, args);
-		}
-
-		public void Call(string methodName, object arg)
-		{
-			IList<object> args = new List<object>();
-			args.Add(arg);
-			Call(methodName, args);
-		}
-
-		/// <summary>
-		/// Asks the GUI to run a method. The request carries no callback address, and there is no
-		/// answer or Terminate to wait for.
-		/// </summary>
-		public void Call(string methodName, IList<object> args)
-		{
-			try {
-				// WebSocket接続を開始する.
-				Open();
-
-				var reqJsonStr = JsonConvert.SerializeObject(new { method_name = methodName, method_args = args }, Newtonsoft.Json.Formatting.None);
-
-				if ( m_websocket.Handshaked ) {
-					// 送信する.
-					m_websocket.Send(reqJsonStr);
-				} else {
-					RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。");
-					RequestHandler.Exit();
-				}
-			} catch ( Exception e ) {
-				RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。(" + e.Message + ")");
-				RequestHandler.Exit();
-			}
-		}
-
-		#endregion
-
-		#endregion
-
-		//======================================================================
-		//  private メンバ.
-		//======================================================================
 		/// <summary>オープン。指定時間内にオープンできない場合タイムアウト表示＋終了する.</summary>
 		private static void Open()
 		{
